Toolbar clicks in the data grid are handled too loosely. An item whose CSS class merely begins like one of the grid's own, such as an add-column button, triggers the built-in action. Clicking an item again while its action is still running starts that action a second time, so an impatient user can get two exports. Each click should run only the action its item really stands for, and an action already in progress should not start again until it ends. When an action fails, the error text should identify the item by its visible label.

HandleToolbarClick takes the CSS class string of the clicked item and asks, for each built-in action in turn, whether that string contains the result of GetCssClass for the action's suffix. The first hit wins and its action is awaited. Two things are loose here: what counts as a hit, and what happens when a second click arrives before the first one is done. A third weakness shows up only on failure, in the text handed to HandleExceptionAsync.

The matching problem comes from using a plain substring test on something that is really a space-separated list of names. Suppose GetCssClass("__btn-add") gives "grid__btn-add" and a page supplies an item with the class "grid__btn-add-column". The present test finds "grid__btn-add" inside that string and calls BeginAdd, although the item means something else. Nothing in the chain can correct this, because the add test comes first and is satisfied by any longer name sharing the prefix.

I want to compare whole names. Splitting the item's string and looking for an exact element would do, but it quietly assumes that GetCssClass returns a single name. Padding both sides with a space and keeping the containment test makes no such assumption: a result of several names still matches where they stand together, as it does now. With the example above, " grid__btn-add-column " does not contain " grid__btn-add ", so no command is found and the click is left alone. An item with "e-primary grid__btn-add" still matches, since its padded string contains the padded name. The comparison remains case-sensitive.

The second problem is that every branch awaits its work, and while it waits the component can receive another click. Say a user clicks the Excel export twice in a row and the first export is still pending. Today both clicks reach ExportToExcel and two exports run. What I need is a record of what has been started and not finished, and for that the actions need an identity other than a CSS string. So I introduce a small private enum, GridToolbarCommand, and a table that pairs each class suffix with its command. FindToolbarCommand walks the table in the same order as the present chain, so an item carrying two of the grid's classes resolves as it does now.

With the commands named, the guard is a set. HashSet.Add returns false when the command is already there, so one condition covers both an unknown item and a repeated click. In the double export case the first click adds ExportExcel and goes on; the second gets false and returns without a message. A silent return seems right to me, since the user has already asked for the thing and is going to get it. Once the first export ends, the next click exports again.

I considered a single busy flag for the whole toolbar and decided against it. It would block printing while an export runs, which works today and which nobody has reason to lose. Disabling the items during the work would be more visible to the user, but it belongs with whatever builds the toolbar items and would need extra rendering, so I keep the rule in the handler. No lock is needed either: Blazor runs event handlers and their continuations on the renderer's synchronization context, and this method does not opt out of it.

The release needs care. A click that was refused must not clear the mark set by the click that is still working, so I keep startedCommand, which stays null until this very click has added its command. The finally block removes only that one. It runs on success, on an exception, and even if HandleExceptionAsync itself throws, so a failed export cannot leave its button dead. The command does stay marked while the error is being reported, which I accept because it avoids stacking a second failure on the first.

The error text currently inserts eventArgs?.Name. In Syncfusion's click arguments that is probably the name of the event, not of the item, so it would not tell the user which button failed. I take the item's Text, then its TooltipText for items that only have an icon, and fall back to Name when both are blank. For an item with the text "Excel Export", the message then speaks of toolbar item 'Excel Export'. The rest of the sentence keeps its wording.

Two things outside this method still have to be checked. If some toolbar item relies on a longer class name that happens to contain one of the grid's, it stops triggering the built-in action, so the item definitions deserve a look. And if BeginAdd only completes when the new object's form is closed, further add clicks are ignored until then; that is probably fine, but worth confirming. The handler keeps its name, signature and access level, so the markup binding is unaffected.

Tests should pin down the exact match, the prefix case with "-column", and an item with several classes. For the guard, a test should hold an export open, click twice and expect one call, click print meanwhile and expect it to run, then let the export fail and expect a later click to export again. One more should check that the error text uses the label, and the tooltip when the label is blank.

@@ -4,7 +4,8 @@
  * grid's own action while an object is open in the window manager. The one exception is a save
  * with no errors and no open validation dialog. After an action, it stores the visible columns,
  * widens the page during grouping and always resets the view state. Toolbar clicks are dispatched
- * by matching the item's CSS class.
+ * by matching whole CSS class names of the item, and a click on a command that is still running
+ * is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,25 @@
 
 public partial class DataGrid<TDataListIdentifierType> : ComponentBase, IDynamicComponent, IAsyncDisposable
 {
+    #region toolbar commands ----------------------------------------
+
+    private enum GridToolbarCommand { Add, DeleteAll, ExportExcel, ExportCsv, Print }
+
+    // The CSS class that marks the toolbar item of each command, in matching order.
+    private static readonly (string CssClass, GridToolbarCommand Command)[] ToolbarCommandClasses =
+    {
+        ("__btn-add", GridToolbarCommand.Add),
+        ("__btn-delete-all", GridToolbarCommand.DeleteAll),
+        ("__btn-export-excel", GridToolbarCommand.ExportExcel),
+        ("__btn-export-csv", GridToolbarCommand.ExportCsv),
+        ("__btn-print", GridToolbarCommand.Print)
+    };
+
+    // Commands that were started by a click and have not finished yet.
+    private readonly HashSet<GridToolbarCommand> _runningToolbarCommands = new();
+
+    #endregion
+
     #region methods -------------------------------------------------
 
     protected async Task HandleActionBegin(ActionEventArgs<ExpandoObject> eventArgs)
@@ -53,6 +73,8 @@
 
     protected async Task HandleToolbarClick(ClickEventArgs eventArgs)
     {
+        // Set only once this click has started a command, so that it never releases another click's.
+        GridToolbarCommand? startedCommand = null;
         try
         {
             if (TheGrid == null)
@@ -61,14 +83,16 @@
                 return;
             }
             
-            string itemCssClass = eventArgs.Item.CssClass ?? "";
+            GridToolbarCommand? command = FindToolbarCommand(eventArgs.Item.CssClass ?? "");
+            // Other items have no command here. A command that is still running is not started twice.
+            if (command == null || !_runningToolbarCommands.Add(command.Value)) return;
+            startedCommand = command;
             
-            // Matching uses substring checks in this order, and the first match wins.
-            if (itemCssClass.Contains(GetCssClass("__btn-add")))
+            if (command == GridToolbarCommand.Add)
             {
                 await BeginAdd();
             }
-            else if (itemCssClass.Contains(GetCssClass("__btn-delete-all")))
+            else if (command == GridToolbarCommand.DeleteAll)
             {
                 // With rows selected, only those are offered for deletion. Otherwise the user is
                 // asked to confirm deleting everything.
@@ -77,18 +101,38 @@
                 else
                     await InvokeAsync(() => DeleteAllConfirmationDialog.ShowAsync());
             }
-            else if (itemCssClass.Contains(GetCssClass("__btn-export-excel")))
+            else if (command == GridToolbarCommand.ExportExcel)
                 await ExportToExcel();
-            else if (itemCssClass.Contains(GetCssClass("__btn-export-csv")))
+            else if (command == GridToolbarCommand.ExportCsv)
                 await ExportToCSV();
-            else if (itemCssClass.Contains(GetCssClass("__btn-print")))
+            else if (command == GridToolbarCommand.Print)
                 await InvokeAsync(TheGrid.PrintAsync);
         }
         catch (Exception exc)
         {
+            // Items that only show an icon are named by their tooltip.
+            string itemLabel = new[] { eventArgs?.Item?.Text, eventArgs?.Item?.TooltipText }
+                .FirstOrDefault(label => !string.IsNullOrWhiteSpace(label)) ?? eventArgs?.Name ?? "";
             await HandleExceptionAsync(exc,
-                $"Error: the request for toolbar item '{eventArgs?.Name}' could not be processed.");
+                $"Error: the request for toolbar item '{itemLabel}' could not be processed.");
         }
+        finally
+        {
+            if (startedCommand != null)
+                _runningToolbarCommands.Remove(startedCommand.Value);
+        }
+    }
+
+    private GridToolbarCommand? FindToolbarCommand(string itemCssClass)
+    {
+        // The padding makes only whole class names match. The first match wins.
+        string paddedItemCssClass = $" {itemCssClass} ";
+        foreach ((string cssClass, GridToolbarCommand command) in ToolbarCommandClasses)
+        {
+            if (paddedItemCssClass.Contains($" {GetCssClass(cssClass)} "))
+                return command;
+        }
+        return null;
     }
 
     #endregion
